When several UCAST replies arrive in one piece of received text, only the first can be read. Everything after its payload is dropped, and a reply cut off at the end of the text yields an empty message with no way to resume it. Messages from devices can be lost silently this way. We want to be able to get every complete reply from a text, in order of arrival, skipping malformed ones, and to get back the unfinished tail so it can be joined with the text that arrives next. Reading a single reply must keep working exactly as it does today.

The parser handles exactly one reply per text. It finds the first tag in the trimmed text, cuts everything up to and including it, splits the remainder at the first comma, and copies as many payload characters as the declared length says. Whatever follows that payload is never looked at, and nothing tells the caller that it was there. CZigBeeAdapter creates a descriptor, calls fillFromString on a string, and copies EUI and MessageString into its message, ignoring the returned bool. If that string ever holds two replies, the second probably disappears without a trace.

Take the text "UCAST:000D6F0000AAAAAA,02=ON\r\nUCAST:000D6F0000BBBBBB,03=OFF\r\n". Today fillFromString gives EUI 000D6F0000AAAAAA, Length 2 and MessageString "ON", and returns true; the OFF reply is gone. With the new readAll the same text gives two descriptors. The first body takes 22 characters: 16 for the EUI, one comma, two digits, one equals sign and two of payload. The search resumes right behind "ON", finds the second tag and yields "OFF" with Length 3. Nothing useful remains, so rest is empty.

The second weakness is a reply that has not fully arrived. For "UCAST:000D6F0000AAAAAA,05=HEL" the present code sets Length to 5, leaves MessageString empty and still returns true. A caller could compare Length with the message to notice this, but it would have to find the start of the unfinished reply by itself. With readAll the list is empty and rest is the whole text from the tag on. Once "LO\r\n" is appended to that and read again, the result is one reply with "HELLO".

I could let callers split the received text on the tag and pass each slice to fillFromString. That is tempting because it needs no new parsing, but it is wrong for this format: a payload can itself contain the characters "UCAST:", or a line break, and only the declared length says where it ends. The knowledge of where a reply ends belongs next to the code that reads the length, so I want the parser itself to report how much it has taken.

So I separate the work after the tag into a private fillFromBody and let both entry points share it. It returns the number of characters the reply takes, 0 when the text ends too early, and -1 when the length field is malformed. These three outcomes need different handling: a finished reply is stored, an unfinished one must wait, and a malformed one must be skipped, because waiting for it would block everything behind it. A plain bool cannot tell the last two apart, and neither can Length, which is 0 both for a bad length and for a valid "00=".

That zero length is why the payload condition changes. At present it asks for Length > 0, so "00=" never enters the branch. The new condition asks whether the length has been parsed, which is what used being 0 means at that point. For "00=" it then takes an empty substring, so MessageString is still "" and Length is still 0, but the reply counts as complete and used becomes positive. When parsing fails, used stays at -1 and the branch is not entered, which matches today because Length is 0 there.

fillFromString remains a thin front: it still works on the trimmed text, finds the tag with the same search, calls fillFromBody, ignores its count and returns true. I keep it lenient on purpose. The EUI still keeps its old value when the first part is too short, as the existing descriptor behaviour has it. Since readAll creates a fresh descriptor for each reply, no address can leak there from one reply to the next.

readAll is stricter about the header. It requires the first comma after the tag to stand exactly 16 characters behind it. Without this check, a reply that lost its comma would be joined to the following one, because splitting at the first comma would run across the next tag and credit the payload to the wrong sender. If the comma is elsewhere, the reply is skipped and the search continues just behind its tag, so the following reply is still found. If the text is too short to hold the comma at all, the tail is kept instead.

I also do not trim in readAll. Trimming can remove a space that is the last character of a payload, and the declared length would then appear not to have arrived. Line ends between replies need no trimming either, since the search for the next tag passes over them. The tail may even end inside the tag itself: a text ending in "UCA" must give that back, or the next portion would start with "ST:" and never match. The closing loop therefore keeps the longest ending that is a beginning of the tag and drops any other noise.

One limit remains. A wrong but well-formed length is believed, so such a reply can swallow the beginning of its neighbour. The format offers nothing to detect this, and guessing from a tag inside the payload would break legitimate payloads. A two-digit hex length cannot exceed 255, so the wait for a reply that never completes is at least bounded.

Tests should pin down the two-reply text above, the "HEL" tail completed by a second call, a text cut inside the tag, and a payload that contains "UCAST:". They should also cover a malformed "5=HELLO" followed by a good reply, a reply without a comma followed by a good one, "00=", and a payload ending in a space. For fillFromString, the "05=HELLO\r\n" and "5=HELLO" cases from the existing comment should give the same Length and MessageString as now. The adapter still has to move to readAll to benefit, which is a separate step.

@@ -1,13 +1,18 @@
 /*
  * Parses a UCAST reply made of a tag, a 16-character EUI, a comma, a two-digit hex length, '=' and
- * the payload, keeping the EUI, the length and exactly that many payload characters.
+ * the payload, keeping the EUI, the length and exactly that many payload characters. A text that
+ * holds several replies can be read as a whole with readAll.
  */
 namespace bravobex.Adapters
 {
     using System;
+    using System.Collections.Generic;
 
     public class CUCASTDescriptor
     {
+        private const string TAG = "UCAST:";
+        private const int EUI_LENGTH = 16;
+
         public bool fillFromString(string str)
         {
             if (string.IsNullOrEmpty(str))
@@ -21,13 +26,13 @@
             // проверяем есть ли в строке признак сообщения
             int ind = -1;
             // The tag is searched in the trimmed text; any characters before it are ignored.
-            if ((ind = str.IndexOf("UCAST:")) < 0)
+            if ((ind = str.IndexOf(TAG)) < 0)
             {
                 return false;
             }
 
             // удаляем из строки признак сообщения
-            str = str.Substring(ind + ("UCAST:").Length);
+            str = str.Substring(ind + TAG.Length);
 
 
             // проверяем результат
@@ -35,6 +40,16 @@
             {
                 return false;
             }
+
+            fillFromBody(str);
+            return true;
+        }
+
+        // Fills the fields from the text that follows the tag. Returns the number of characters the
+        // reply takes, 0 if the text ends before the reply does, -1 if the length is malformed.
+        private int fillFromBody(string str)
+        {
+            int used = 0;
 
             // разбиваем строку на лексемы
             string[] arr = str.Split(new char[] { ',' }, 2);
@@ -67,7 +82,8 @@
                         // counts only when exactly two characters come before it. For
                         // "05=HELLO\r\n", Length is 5 and MessageString is "HELLO"; "5=HELLO"
                         // leaves Length at 0.
-                        ind = s_length.IndexOf('=');
+                        int ind = s_length.IndexOf('=');
+                        used = -1;
                         if (ind >= 0)
                         {
                             s_length = s_length.Substring(0, ind);
@@ -76,6 +92,7 @@
                                 try
                                 {
                                     Length = int.Parse(s_length, System.Globalization.NumberStyles.HexNumber);
+                                    used = 0;
                                 }
                                 catch (ArgumentException)
                                 {
@@ -90,8 +107,9 @@
                             // The payload is taken only if the whole declared length arrived;
                             // otherwise MessageString stays empty while Length keeps the parsed
                             // value.
-                            if (Length > 0 && s.Length >= Length + ind + 1)
+                            if (used == 0 && s.Length >= Length + ind + 1)
                             {
+                                used = arr[0].Length + 1 + ind + 1 + Length;
                                 MessageString = s.Substring(ind + 1, Length);
                             }
                         }
@@ -99,7 +117,53 @@
                 }
             }
 
-            return true;
+            return used;
+        }
+
+        // Reads every complete reply of the text in order of arrival and skips malformed ones.
+        // rest gets the unfinished tail, to be put before the text that arrives next.
+        public static List<CUCASTDescriptor> readAll(string str, out string rest)
+        {
+            List<CUCASTDescriptor> replies = new List<CUCASTDescriptor>();
+            rest = "";
+            if (string.IsNullOrEmpty(str))
+            {
+                return replies;
+            }
+
+            int position = 0;
+            int tag;
+            while ((tag = str.IndexOf(TAG, position, StringComparison.Ordinal)) >= 0)
+            {
+                position = tag + TAG.Length;
+                int comma = position + EUI_LENGTH;
+                CUCASTDescriptor reply = new CUCASTDescriptor();
+                int used = 0;
+                if (comma < str.Length)
+                {
+                    // A comma in any other place means a broken header.
+                    used = str.IndexOf(',', position) == comma ? reply.fillFromBody(str.Substring(position)) : -1;
+                }
+                if (used == 0)
+                {
+                    rest = str.Substring(tag);
+                    return replies;
+                }
+                if (used > 0)
+                {
+                    replies.Add(reply);
+                    position += used;
+                }
+            }
+
+            // The text may end inside the next tag.
+            int tail = Math.Max(position, str.Length - TAG.Length + 1);
+            while (!TAG.StartsWith(str.Substring(tail), StringComparison.Ordinal))
+            {
+                tail++;
+            }
+            rest = str.Substring(tail);
+            return replies;
         }
 
         public string EUI { get; set; }
